Creators can be added to or removed from each ElementFactory at run time, but the names whose flag is always raised to true are fixed and shared by every instance. Code that registers its own creators therefore cannot have the flag raised for its own names, and cannot pass false through for a built-in name. Let each factory extend or reduce its own list of such names, and tell callers whether a given name is on it. One factory's choices must not affect another, and a factory nobody adjusts must behave exactly as today.

OpenWindow takes a flag from its caller and, before it looks up a creator, raises that flag to true when the name is in forcedNames. That set is static and readonly, filled from PropertyKeys constants, and the check reads it directly. The header comment states the split openly: creators are adjustable per instance, the forced-name set is one shared thing. So half of what decides how a rule gets built can be tuned on a factory, and the other half cannot be tuned at all.

The gap shows in both directions. Suppose someone sets up a factory for names of their own and wants one of them, say "data-kind", to always arrive with the flag on. Today OpenWindow with that name and false hands the creator false, and the factory offers no remedy of its own: either every caller remembers to pass true, or each registered creator has to raise the flag itself. Conversely, a caller who passes PropertyKeys.Yh with false always gets true, because the name is listed, and nothing on the factory can let the false through.

The quickest route would be to expose the static set for changes, but I reject that. Any addition would leak into every other factory in the process, so the result of a call would depend on what unrelated code did earlier. The header already describes creators as a per-instance matter, and forced names should follow the same rule. That means each factory needs state of its own.

I see two ways to hold that state. One is a small overlay of additions and exemptions consulted next to the static set; the other is a full copy of the built-in names per instance. The overlay saves a little memory but makes each lookup a question with two sources and a precedence between them. The copy leaves a single set to ask, and adding and removing become plain set operations. A short list of strings per factory is a small price, assuming factories are long-lived and few, which is probably so but worth checking if some code creates them in a loop.

So the static set becomes defaultForcedNames and serves only as the seed, while forcedNames becomes an instance field built from it. The rename touches only a private field. Initialisation order is safe: the instance initialiser reads the static field, and the runtime completes the static initialisers before that read succeeds. The copy is created without an explicit comparer, so it uses the default string comparer just as the seed does, and matching stays exact and case-sensitive. I want the comment to say that this applies to the copies as well.

For the public surface I settle on ForceFlag, ReleaseFlag and IsFlagForced. The first two return whether anything changed, which is what the set's Add and Remove already report. A repeated ForceFlag is harmless, so returning false suits it better than an exception: the caller's wish is already met. IsFlagForced is there because the built-in list is private, and a caller deciding whether to release a name otherwise has no way to ask. OpenWindow uses the same method, so the answer a caller gets and the behaviour at dispatch cannot drift apart.

Releasing a name must not be mistaken for forcing the flag off. The present condition only ever turns false into true, and I keep that: after ReleaseFlag, the caller's own value goes through, whichever it is. With PropertyKeys.Yh released, false now reaches the creator as false, and true still reaches it as true. With "data-kind" forced, false becomes true. On a factory nobody has touched, PropertyKeys.Yh with false still becomes true and "data-kind" with false still stays false, exactly as under the present lines.

A null name deserves a thought. The set's Contains accepts null and answers false for it today, and the copied set answers the same, so OpenWindow gains no new failure there. Timing matters a little too: the check runs on each call, so a change affects only later OpenWindow calls. A rule already built was given its flag at construction and is not revisited. As with the creators table, changing the set while another thread is building rules is not safe, and I add no locking for one half when the other has none.

Two comments become false and need mending. The header says the forced-name set is static and shared by every instance, which will hold only for the built-in seed. The remark inside OpenWindow speaks of a listed name, which should now mean listed for this factory, and it is the natural spot to say that a released name simply keeps what the caller passed.

The tests should pin down isolation first: force a custom name and release PropertyKeys.Yh on one factory, then confirm that a second one, created before or after, still behaves by the defaults. A recording creator passed to Register can capture the flag it receives. Beyond that I want both return values checked on first and repeated calls, a release followed by a force restoring the built-in behaviour, a true flag surviving a release, and a name differing only in case remaining unforced.

@@ -1,8 +1,9 @@
 /*
  * Builds rule objects from a kind string. OpenWindow looks the kind up in a table of creator
  * delegates and falls back to a named reference when no creator matches. Before dispatch, any name
- * in a fixed set has its flag forced to true. Creators can be added or removed per instance at run
- * time, while the forced-name set is static and shared by every instance.
+ * in the factory's forced-name set has its flag forced to true. Creators and forced names can both
+ * be added or removed per instance at run time. The built-in forced names are static, and each
+ * instance starts from its own copy of them.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,11 @@
     }
 
     /// <summary>
-    /// Lookups compare exact strings, because the set uses the default string comparer.
+    /// The built-in names every factory starts with. This set is only a seed and is never changed.
+    /// Lookups compare exact strings, because this set and the copies made from it use the default
+    /// string comparer.
     /// </summary>
-    private static readonly HashSet<string> forcedNames = new HashSet<string>
+    private static readonly HashSet<string> defaultForcedNames = new HashSet<string>
     {
         PropertyKeys.mh,
         PropertyKeys.XA,
@@ -81,6 +84,12 @@
         PropertyKeys.Yh
     };
 
+    /// <summary>
+    /// The names whose flag this factory raises. It is a copy, so changes stay within this
+    /// instance.
+    /// </summary>
+    private readonly HashSet<string> forcedNames = new HashSet<string>(defaultForcedNames);
+
     public void Register(string kind, Creator2 creator)
     {
         // Dictionary.Add throws ArgumentException if the kind is already registered, so Unregister
@@ -102,6 +111,34 @@
     }
 
     /// <summary>
+    /// Makes this factory raise the flag for the given name in later OpenWindow calls. Returns
+    /// false when the name was already forced.
+    /// </summary>
+    public bool ForceFlag(string name)
+    {
+        // Unlike Register, repeating a name is harmless: there is nothing to overwrite.
+        return this.forcedNames.Add(name);
+    }
+
+    /// <summary>
+    /// Stops this factory from raising the flag for the given name, which may be a built-in one.
+    /// Later OpenWindow calls pass the caller's flag through. Returns false when the name was not
+    /// forced.
+    /// </summary>
+    public bool ReleaseFlag(string name)
+    {
+        return this.forcedNames.Remove(name);
+    }
+
+    /// <summary>
+    /// Tells whether this factory currently raises the flag for the given name.
+    /// </summary>
+    public bool IsFlagForced(string name)
+    {
+        return this.forcedNames.Contains(name);
+    }
+
+    /// <summary>
     /// Uses only name and value; argument and flag play no part in the fallback.
     /// </summary>
     protected IRule CreateDefault(string name, string argument, string value, bool flag)
@@ -111,9 +148,9 @@
 
     public IRule OpenWindow(string kind, string name, string argument, string value, bool flag)
     {
-        // The flag can only be raised here, never cleared. A caller's true stays true, and a
-        // listed name turns false into true.
-        if (!flag && forcedNames.Contains(name))
+        // The flag can only be raised here, never cleared. A caller's true stays true, and a name
+        // forced on this factory turns false into true. A released name keeps the caller's flag.
+        if (!flag && IsFlagForced(name))
         {
             flag = true;
         }
